A stable weight only arrives once the load has settled, yet the request for it is given up after a fixed ten seconds. At a scale with swaying or slow-settling loads the user gets no weight at all and has to ask again. Let the code that sets up the weight scale service choose how long a stable weight is waited for, including without limit, and refuse values that make no sense. Ten seconds stays the default. Since waits can now be long, disconnecting must also end them: no weight raised afterwards and no error logged.

GetStableWeight asks the service with stable=true and raises WeightStableReaded when the answer comes. How long that takes depends on the load, not on the network. The request goes through the shared client, whose Timeout is ten seconds, and that one value fits quick requests but not a wait for something physical to come to rest. When it runs out, the exception lands in the general catch, "Reading a stable weight failed" is logged, and no event is raised. There is nothing a caller can set to change this.

Raising the Timeout on the shared client would be the shortest answer, but it is the wrong one. That client is static and is not reserved for stable readings, so any other request that relies on it would hang longer against a dead service. HttpClient also refuses a new Timeout once it has sent a request, so it cannot serve as an option that is set at run time. Passing a token with a longer limit to the same client does not help either, because the client's own ten seconds still apply and the shorter of the two wins.

So I give stable readings their own static HttpClient with an infinite Timeout, and each request carries its limit in a cancellation token. The limit comes from a public property, StableWeightTimeout, which starts at ten seconds. WeightScaleManager creates the service with new WeightScaleHttpService() and no arguments; that keeps compiling and keeps today's wait, and the same expression can set the property if a site needs longer. I leave the interface alone, since other implementations of it probably exist.

The property has to reject values the timer cannot use. Zero or a negative span would cancel at once or throw, and on some platforms CancelAfter takes no more than int.MaxValue milliseconds. If such a value only failed inside GetStableWeight, it would surface far from the mistake, as a log line at the scale. Throwing ArgumentOutOfRangeException in the setter puts the error where the wrong value is written. Timeout.InfiniteTimeSpan is let through, because CancelAfter understands it as no limit.

A longer wait makes a second gap matter more. Disconnect calls only StopRead, and the stable request is given no token, so today a weight can still be raised after the caller has disconnected. With ten seconds that window is short; with minutes or no limit it is not acceptable. I keep one CancellationTokenSource for the stable readings, link each request's token to it, and let Disconnect swap in a fresh source and cancel the old one. Doing the swap with Interlocked.Exchange means a request starting at the same moment holds either the cancelled source or the new one, and a later GetStableWeight works normally. I do not make a second call replace a pending one: two calls are two independent requests today, and that stays so.

Take a load that settles after 14 seconds. Under the present lines the request is cancelled at 10 seconds, the error is logged and nothing is raised. With StableWeightTimeout at 30 seconds the answer arrives at about 14 seconds and WeightStableReaded is raised; left at the default, the outcome is the same as now. Take next a Disconnect 2 seconds into a wait whose answer would come at 5. Today the event is raised at 5 seconds anyway. Afterwards the request ends at 2 seconds, with no event and no error.

The two ways of being cancelled must not be confused. Both give an OperationCanceledException, so the quiet catch is filtered on the disconnect token, and an expired limit still falls through to the existing error with its existing text. I also check that token just before raising the event, for an answer that arrives while Disconnect is running. A handler already being called at that moment cannot be recalled. One cost remains: with a long limit, a service that accepts the connection and never answers is also noticed only when that limit runs out.

Tests against a small local HTTP listener should pin down that an answer later than ten seconds is raised when the limit allows it, that a short limit gives no event, that Disconnect during a wait suppresses the event, and that a new request after Disconnect still delivers. The setter needs cases for zero, a negative span, an oversized span and the infinite value.

@@ -24,15 +24,37 @@
     {
         private static Logger log = LogManager.GetLogger("WeightScaleService");
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // Has no limit of its own: each stable reading is limited by StableWeightTimeout.
+        private static readonly HttpClient stableClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
         private const int ReadIntervalMs = 500;
 
         private CancellationTokenSource readCancellation;
+        private CancellationTokenSource stableCancellation = new CancellationTokenSource();
+        private TimeSpan stableWeightTimeout = TimeSpan.FromSeconds(10);
 
         public event WeightMeasurmentReaded WeightReaded;
 
         public event WeightMeasurmentReaded WeightStableReaded;
+
+        /// <summary>
+        /// How long GetStableWeight waits for the load to settle; 10 seconds unless set.
+        /// Timeout.InfiniteTimeSpan waits until Disconnect. Applies to requests made afterwards.
+        /// </summary>
+        public TimeSpan StableWeightTimeout
+        {
+            get => stableWeightTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                stableWeightTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reading asks the service for its scales and waits at most 3 seconds. It is false, and
@@ -75,6 +97,7 @@
         public void Disconnect()
         {
             StopRead();
+            Interlocked.Exchange(ref stableCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public void Tare()
@@ -87,6 +110,10 @@
             SendInstruction(ControlInstructions.Zero);
         }
 
+        /// <summary>
+        /// Asks the chosen scale for a stable weight and raises WeightStableReaded with it. The
+        /// wait ends without a weight after StableWeightTimeout or at Disconnect.
+        /// </summary>
         public void GetStableWeight()
         {
             var scaleId = GetScaleId();
@@ -94,15 +121,23 @@
             {
                 return;
             }
+            var waitLimit = StableWeightTimeout;
+            var disconnected = stableCancellation.Token;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    var measurement = await client.GetFromJsonAsync<WeightMeasurement>(GetScaleUri(scaleId, "weight?stable=true"), jsonOptions);
-                    if (measurement != null)
+                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(disconnected);
+                    wait.CancelAfter(waitLimit);
+                    var measurement = await stableClient.GetFromJsonAsync<WeightMeasurement>(GetScaleUri(scaleId, "weight?stable=true"), jsonOptions, wait.Token);
+                    if (measurement != null && !disconnected.IsCancellationRequested)
                     {
                         WeightStableReaded?.Invoke(scaleId, measurement);
                     }
+                }
+                catch (OperationCanceledException) when (disconnected.IsCancellationRequested)
+                {
+                    // Disconnect ended the wait.
                 }
                 catch (Exception ex)
                 {
